In the CAD list window, someone moving through the rows with the keyboard has to reach for the mouse to zoom to a drawing. Pressing Enter in the list should zoom to the selected CAD, just as double-clicking does, without moving the selection. Finishing a cell edit with Enter must still work.

Zooming from the list hangs on `DataGrid_MouseDoubleClick`, which runs the same command as the zoom button and acts on the view model's `SelectedCAD`. After `InitializeComponent`, the constructor only creates the view model and applies the theme, so it gives the grid no key handling of its own. Enter therefore gets the stock WPF `DataGrid` behaviour: it commits any edit and moves the selection one row down. With the third row selected, Enter today lands on the fourth and zooms nowhere.

I want Enter to go through `ZoomToCADCommand` with the same `CanExecute` check, so that mouse and keyboard agree on what can be zoomed. The handler has to sit on `PreviewKeyDown`, because the grid consumes Enter in its own `KeyDown` handling and a plain `KeyDown` subscriber would normally never see it. Subscribing in the constructor, after `InitializeComponent` has created `CadDataGrid`, keeps the whole feature in one file. A default button on the window would be the other route, but it would react to Enter elsewhere in the window and normally not in the list, where the grid consumes the key.

Some presses must stay with their present owner. If focus is in a text box, Enter has to finish the cell edit, and if it is on a button, Enter should press that button, so both cases return early. A focused check box is deliberately not excluded, since focus probably rests there after ticking a row. Modified presses such as Shift+Enter are also left alone. `TextBox` needs its full name, because the Revit UI namespace has a type of that name too.

With the third row selected, Enter now runs the zoom and sets `Handled`, so the selection stays on the third row. With nothing zoomable, `CanExecute` is false, the event stays unhandled and the grid reacts as before. A test should pin down those two cases, plus Enter inside a text box and Shift+Enter, neither of which may run the command. That `SelectedCAD` follows arrow-key movement is probably ensured by the grid's binding, but it still has to be checked.

@@ -30,11 +30,32 @@
             // ThemeToggleButton exist before anything uses them.
             InitializeComponent();
             DataContext = new FindCADViewModel(uiApp);
+            CadDataGrid.PreviewKeyDown += CadDataGrid_PreviewKeyDown;
 
             // ThemeManager is initialized before ForWindow is asked. ForWindow's result is passed
             // on as the light flag, where true picks the light palette.
             ThemeManager.Initialize();
             ApplyTheme(ThemeManager.ForWindow(this));
+        }
+
+        // 在列表中按回车 → 定位 CAD（与双击行一致）
+        private void CadDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter keeps its usual meaning in a cell editor and on a focused button. The names are
+            // qualified because Autodesk.Revit.UI also defines a TextBox.
+            if (e.OriginalSource is System.Windows.Controls.TextBox || e.OriginalSource is System.Windows.Controls.Button)
+                return;
+
+            var viewModel = DataContext as FindCADViewModel;
+            if (viewModel == null || !viewModel.ZoomToCADCommand.CanExecute(null))
+                return;
+
+            viewModel.ZoomToCADCommand.Execute(null);
+            // Unhandled, Enter would make the DataGrid move the selection to the next row.
+            e.Handled = true;
         }
 
         // 双击行 → 定位 CAD
